A flat type can be turned into readable text such as IntArray, but nothing turns that text back into the type. Code that gets a type name from a dump, a setting or a test table has to keep its own list of names, which drifts as types are added.

We want a supported type to be found from the exact text it prints, for None, the scalars and the arrays alike. A missing or unrecognised name must be reported as not found, without an exception, and must be distinguishable from the valid name None. Printed names and stored bytes stay as they are.

The type can already be written out as text. The comment on ToString says that arrays print as the item type name plus "Array", for example IntArray, and that the names come from the EXItemTypeID enum. The header says that conversion methods go between .NET types and the aliases in both directions. Text is the odd one out, because it only goes one way.

The material for the way back is already here. All holds 27 entries: None, 13 scalars and their 13 array forms. If I ask each entry for its own name and remember the answer, I have a complete index from name to type. I don't need to write a single name by hand, so there is no second list to keep in step with the first.

The obvious alternative is to take the text apart: strip a trailing "Array", run the rest through Enum.Parse, and set the array flag. I don't like that route. The enum name gives only the item type, so I would still need the right size and block-item flag for each one, and those are settled by the aliases. Enum.Parse also accepts numeric text, so "4" would pass as a type name. A lookup over All returns the alias itself, with every bit correct, and accepts nothing else.

Another choice is a switch with 27 cases. It would read easily, but it repeats the names and fails silently when someone adds an alias and forgets the case. With the index, adding the alias to All is enough, and I say so in the comment on All because that array now carries this extra duty.

Initialization order needs care. Static fields initialize in textual order, so an index placed above All would be built from a null array and the type initializer would fail. I put TypesByName directly after All and note the reason beside it. Building it calls ToString on each entry, and I fill it with Add rather than the indexer. Two entries that print the same name would be a mistake in All, and I prefer an immediate failure to one entry quietly hiding the other.

The next question is how to report a miss. Returning None alone would be simple, but None is itself an entry in All and has a printable name, so a caller could not tell a valid "None" from a typo. TryFromName therefore returns a bool and hands back the type through an out parameter. On a miss the out value is None, which is a safer leftover than a default value whose byte is zero. A null name counts as a miss too, and I check it before the lookup because Dictionary throws on a null key.

Some examples make it concrete. Today "IntArray" is what the array alias prints, and there is no call here that accepts that text. With the new method, TryFromName("IntArray", out type) returns true and type is the IntArray alias. "None" returns true with None. "Float" returns false with None, since no entry in All prints that. "intarray" also returns false, because the comparison is ordinal and case-sensitive.

I considered ignoring case, since people do type such names by hand. The purpose here is to reverse what ToString prints, though, and an exact match is the narrowest promise that does it. Loosening it later would break nobody who passes exact names, while tightening it later would. The same goes for trimming spaces, which a caller can easily do before the call.

There is one limit worth writing down. The name carries the item type and whether it is an array, but not the size or the block-item flag. A value built from an unusual raw byte can print the same name as an alias while differing from it in those bits. Looking up that name gives the alias, not the unusual byte. So the round trip is exact for the entries in All and only for them, and I extend the comment on ToString to say that the names are now read back and what they leave out. Nothing about the byte layout or the printed text changes, so stored data and existing output are unaffected.

A test should walk All, pass each entry's ToString to TryFromName, and require true together with a result for which Is holds against the original entry. That covers all 27 and any later addition. Beside it I would pin the misses: null, the empty string, "Float" and "intarray" each return false and leave None. Finally, "None" must return true, because that is the case that a simpler return value would blur. The only new dependency is System.Collections.Generic from the standard library.

@@ -3,9 +3,11 @@
  * bits hold the item type, the next two the item size as a power of two, then come a block-item
  * flag and an array flag. The constructor packs these fields with join, and the properties unpack
  * them. Static aliases name each supported scalar and array type, and the conversion methods map
- * .NET types to these aliases and back. Equality compares the whole byte.
+ * .NET types to these aliases and back. An alias can also be looked up by the name that ToString
+ * gives it. Equality compares the whole byte.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CU.ShMem
 {
@@ -107,6 +109,8 @@
         #region All Types
         /// <summary>
         /// Holds 27 entries: None, the 13 scalar types, and their 13 array forms in the same order.
+        /// TryFromName finds only the types listed here, so a new alias must be added to this array
+        /// as well.
         /// </summary>
         public static readonly XFlatType[] All = new XFlatType[]
         {
@@ -115,6 +119,12 @@
             BoolArray,   ByteArray,  ShortArray,   IntArray,  LongArray,  DateArray, DateTimeArray,   DoubleArray,   FlatTypeArray, BlobArray, StringArray, ErrorArray, VarArray,
         };
 
+        /// <summary>
+        /// Maps the name of each entry in All, as ToString gives it, to that entry. It must follow
+        /// All, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, XFlatType> TypesByName = buildTypesByName(All);
+
         #endregion
 
         #region Debug
@@ -125,7 +135,9 @@
         #region ToSting
         /// <summary>
         /// Arrays print as the item type name plus "Array", for example IntArray; the names come
-        /// from the EXItemTypeID enum.
+        /// from the EXItemTypeID enum. TryFromName reads these names back. The size and the
+        /// block-item flag are not part of the name, so a raw ID that differs from an alias only in
+        /// those bits prints the same name as the alias.
         /// </summary>
         public override string ToString()
         {
@@ -257,6 +269,36 @@
                 return ToArrayType(t);
             else
                 return ToValueType(t);
+        }
+        #endregion
+
+        #region Name Conversion
+        /// <summary>
+        /// Finds the entry of All whose ToString gives exactly this name, for example "Int" or
+        /// "IntArray"; the comparison is case-sensitive. A null or unknown name returns false and
+        /// sets type to None. The name "None" is a valid one and returns true, so callers should
+        /// check the result and not IsNone.
+        /// </summary>
+        public static bool TryFromName(string name, out XFlatType type)
+        {
+            if (name != null && TypesByName.TryGetValue(name, out type))
+                return true;
+
+            type = None;
+            return false;
+        }
+
+        /// <summary>
+        /// Uses Add, so that two types with the same name fail at once instead of one hiding the
+        /// other.
+        /// </summary>
+        private static Dictionary<string, XFlatType> buildTypesByName(XFlatType[] types)
+        {
+            var typesByName = new Dictionary<string, XFlatType>(types.Length, StringComparer.Ordinal);
+            foreach (XFlatType t in types)
+                typesByName.Add(t.ToString(), t);
+
+            return typesByName;
         }
         #endregion
 
